The command that stops the selected RAPID task can only stop it at the end of the current cycle, and only the "RapidTaskStop" button has its visibility updated when a task is selected. For a long cycle that can mean waiting a long time, and a second button with a different stop behaviour would need a copy of the handler. Let code that registers the command choose the button it serves and the stop mode it uses, with visibility following the selection for each such button. Existing registrations without arguments must keep their cycle stop and their button.

The handler has two fixed choices in it. When it executes, it calls conn.Rapid.StopExecution(taskName, RobStopMode.Cycle, false), so the running task always finishes its current cycle first. When a task is selected, the static selection handler looks up exactly one button, "RapidTaskStop", and sets its Visible from CheckVersion. Everything else about the command, such as resolving the task name and taking Execution mastership, has nothing to do with either choice.

So the need is for a parameter, not for new stop logic. StopExecution already takes a RobStopMode, and the class simply never lets anyone pick it. Registering the present class under a second button ID would not help: that button would still issue a cycle stop, and its visibility would never be touched on selection, because the lookup string is a literal. Both literals have to give way together, otherwise a second button works only halfway.

I give the class a constructor that takes the button ID and the stop mode, and an explicit parameterless constructor that passes "RapidTaskStop" and RobStopMode.Cycle to it. The parameterless one is essential: the program registers the command with new StopRapidTask() in its setup, and the controller command tests create it the same way, so both must compile and behave as they do now. I considered branching on the id argument that OnExecuteAsync receives, but that would bury a table of button names in the execution path, and the selection handler would still need its own list. A subclass per mode is another route, yet it would leave the visibility code tied to one button.

Visibility is the less obvious half. The subscription to SelectedObjects.ObjectAdded sits in the static constructor, so it happens once per process however many handlers exist, and I want to keep that. Subscribing per instance would be simpler to read but would hook the event again for each handler created. Instead, each instance adds its button ID to a static set, and the single static handler walks that set. A HashSet suits this because creating two handlers for the same button, which tests may well do, leaves only one entry. The static field initializer runs before the static constructor body, so the set exists before the event can fire.

Two examples make the difference concrete. With new StopRapidTask() and a task called "T_ROB1", the present code calls StopExecution("T_ROB1", RobStopMode.Cycle, false), and the new code makes the same call because the stored mode is Cycle. Now take a handler meant for a button "RapidTaskStopOther" with a mode other than Cycle. Today there is no way to express that; the nearest registration sends Cycle and leaves that button's Visible alone. Afterwards the chosen mode reaches StopExecution, and selecting a task sets Visible on both buttons if both handlers have been created.

The edge cases stay small. A button ID that has no matching button yields null from FromID and is skipped inside the loop, so one missing button does not prevent the others from being updated. A missing controller connection still leaves every button as it was. The set is not synchronised; registration probably happens at startup on the same thread that raises selection events, so I do not add a lock. The version rule remains common to all buttons, so a button with another mode is hidden on the same controllers as the existing one.

The comments need care as well. The file header and the class summary both state flatly that the stop comes at the end of the current cycle, and the remark above the StopExecution call explains cycle mode as if it were the only one. These should describe cycle as the default. The static constructor's summary names only the one button and has to speak of all of them.

A test should pin down that the parameterless form still sends RobStopMode.Cycle, and that a handler given another mode sends that mode with the same task name and the same false argument. A second test should select a task with two handlers created and check that both buttons get the same visibility. Since the set of IDs lives for the whole process, such tests should not assume that it starts empty.

@@ -1,9 +1,10 @@
 /*
- * Stops RAPID execution of the selected task at the end of its current cycle. Button visibility
+ * Stops RAPID execution of the selected task at the end of its current cycle, or in the stop mode
+ * given when the handler is created. Button visibility
  * and OnUpdateUi both use CheckVersion, which passes only when conn.CheckVersion(5, 60, 0) is
  * false. OnUpdateUi additionally needs controller availability, a resolvable retained task, a
  * suitable trust level and a running task. OnExecuteAsync resolves the task name and issues a
- * cycle stop while holding Execution mastership.
+ * stop in the handler's mode while holding Execution mastership.
  */
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Controllers;
@@ -14,24 +15,48 @@
 using RobotStudio.UI.Controller;
 using RobotStudio.UI.Controller.Commands;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RobotStudio.UI.Rapid.Commands
 {
     /// <summary>
-    /// Stop execution (Cycle).
+    /// Stop execution (Cycle by default).
     /// This command stops the execution of RAPID programs
-    /// on the currently selected task, at the end of the current cycle.
+    /// on the currently selected task, at the end of the current cycle
+    /// unless the handler is created with another stop mode.
     /// </summary>
     class StopRapidTask : ControllerCommandHandlerBaseAsync
     {
+        // Buttons of all handlers created so far. Their visibility follows the selection.
+        private static readonly HashSet<string> buttonIds = new HashSet<string>();
+
+        private readonly RobStopMode stopMode;
+
         /// <summary>
         /// Subscribes once per process so that every selection change can update the
-        /// "RapidTaskStop" button.
+        /// buttons of all created handlers.
         /// </summary>
         static StopRapidTask()
         {
             SelectedObjects.ObjectAdded += SelectedObjects_ObjectAdded;
+        }
+
+        /// <summary>
+        /// Serves the "RapidTaskStop" button and stops at the end of the current cycle.
+        /// </summary>
+        public StopRapidTask()
+            : this("RapidTaskStop", RobStopMode.Cycle)
+        {
+        }
+
+        /// <summary>
+        /// Serves the button with the given ID and stops in the given mode.
+        /// </summary>
+        public StopRapidTask(string buttonId, RobStopMode stopMode)
+        {
+            this.stopMode = stopMode;
+            buttonIds.Add(buttonId);
         }
 
         /// <summary>
@@ -43,10 +68,13 @@
             var obj = ControllerManager.SelectedControllerObject;
             if (obj != null && obj.ObjectType == ControllerObjectType.Task)
             {
-                var button = DRAVEVIO.Robotics.RobotStudio.Environment.CommandBarButton.FromID("RapidTaskStop");
-                if (button != null && obj.Root.RobControllerConnection != null)
+                foreach (var buttonId in buttonIds)
                 {
-                    button.Visible = CheckVersion(obj.Root.RobControllerConnection);
+                    var button = DRAVEVIO.Robotics.RobotStudio.Environment.CommandBarButton.FromID(buttonId);
+                    if (button != null && obj.Root.RobControllerConnection != null)
+                    {
+                        button.Visible = CheckVersion(obj.Root.RobControllerConnection);
+                    }
                 }
             }
         }
@@ -100,8 +128,8 @@
             }
             await conn.Mastership.ExecuteWithResourceAsync(RobMastershipResource.Execution, async () =>
             {
-                    // Cycle mode lets the task finish its current cycle before stopping.
-                    await conn.Rapid.StopExecution(taskName, RobStopMode.Cycle, false);
+                    // Cycle mode, the default, lets the task finish its current cycle before stopping.
+                    await conn.Rapid.StopExecution(taskName, stopMode, false);
             });
         }
     }
